The fetch interval shown for a source is always rounded to a single unit, so an interval of 90 minutes reads "every 2 h" and a day and a half reads as two days. That is fine for a compact label, but anywhere the real schedule matters, such as a details view or an explanation of why a source is fetched as often as it is, users see a figure that is plainly not what the source does. I would like an optional precise wording, such as "every 1 h 30 min", next to the current one. The existing rounded text and its callers stay exactly as they are.

Today `EveryWords` picks one unit from the size of the interval and formats the total in that unit with the "0" format. Anything of a day or more becomes whole days, an hour or more becomes whole hours, a minute or more becomes whole minutes, and anything shorter becomes whole seconds. The doc comment states this plainly: 90 minutes gives "every 2 h". `EveryText` is just `EveryWords(FetchEvery)`, so every source's label is rounded in this way. The cause is not a bug. The function is built for a short label, and no other wording exists for when the exact schedule is wanted.

I want to keep the rounded wording as it is and add a precise one. The simplest shape that fits the code is an optional `exact` parameter on `EveryWords`, defaulting to false, plus a property beside `EveryText` that asks for the exact form. Every present call, `EveryWords(t)` and `EveryText`, keeps compiling and keeps returning the same string, since the default takes the old chain of ternaries unchanged. Source code stays compatible. Only code built against the old one-parameter signature would need rebuilding, and that is normal within this solution.

I considered changing `EveryWords` itself to print mixed units. That would change texts that other parts of the program already show, and the rounded form is arguably the better choice for a narrow label. I also considered a separate public static method. A flag on the existing one keeps a single name for "describe an interval", with the precise branch split out into a private helper so the expression-bodied chain stays readable.

The helper builds parts from `TimeSpan.Days`, `Hours`, `Minutes` and `Seconds`. It skips any part that is zero and joins the rest with spaces after "every". It uses the same unit words as the rounded form: "day"/"days", "h", "min" and "s". For the plural it uses the same rule, `>= 2`, applied here to the whole day count. So 90 minutes gives "every 1 h 30 min". The rounded form still gives "every 2 h" for that value. Thirty-six hours gives "every 1 day 12 h", and 2 days plus 30 seconds gives "every 2 days 30 s". A whole hour gives "every 1 h" in both forms.

There are some edge cases. Fractions of a second are dropped, so 1.5 seconds reads "every 1 s" in the exact form. That is acceptable, because fetch intervals are whole seconds in practice. If no whole part is left, as with a zero, sub-second or negative interval, the helper falls back to the rounded `EveryWords(t)`. That means it never returns a bare "every ", and it behaves like the existing text for those odd values. The fallback calls the rounded branch, so the recursion stops after one call.

The ternary needs care. `exact ? ExactWords(t) : t.TotalHours >= 24 ? ... : ...` parses as intended, because the conditional operator is right-associative, so the old chain sits entirely in the false branch. I leave the existing sentence in the doc comment alone and add a sentence that describes the exact option with its two examples. `System.Collections.Generic` is already imported for the `List<string>`, and `string.Join` is already used in `Coverage`.

No other part of the class has to change. `FetchEvery` is still the single source of the interval, and `WhyThisOften` or any view can choose which text to show. The new property is instance-level like `EveryText`, so a source that overrides `FetchEvery` gets a correct exact text automatically.

A test should pin down several values. The rounded form should be unchanged for 90 minutes ("every 2 h") and 30 seconds ("every 30 s"). The exact form should give 90 minutes as "every 1 h 30 min", 36 hours as "every 1 day 12 h", 2 days as "every 2 days", and 1 day plus 5 seconds as "every 1 day 5 s". It should also cover the fallback for `TimeSpan.Zero` and for an interval under a second, where the exact form must equal the rounded one.

@@ -91,15 +91,31 @@
     public bool Covers(GeoPlace p) => Countries == null || p == null || Countries.Contains(p.CountryCode);
 
     public string EveryText => EveryWords(FetchEvery);
+    /// <summary>The fetch interval without rounding to one unit, such as "every 1 h 30 min".</summary>
+    public string EveryTextExact => EveryWords(FetchEvery, exact: true);
 
     /// <summary>
     /// Each branch rounds its own unit: 90 minutes gives "every 2 h", and 36 hours gives "every 2
-    /// days".
+    /// days". With exact set, the interval is spelled out in whole days, hours, minutes and seconds
+    /// instead, so 90 minutes gives "every 1 h 30 min" and 36 hours gives "every 1 day 12 h".
     /// </summary>
-    public static string EveryWords(TimeSpan t) => t.TotalHours >= 24 ? $"every {t.TotalDays:0} day{(t.TotalDays >= 2 ? "s" : "")}"
+    public static string EveryWords(TimeSpan t, bool exact = false) => exact ? ExactWords(t)
+        : t.TotalHours >= 24 ? $"every {t.TotalDays:0} day{(t.TotalDays >= 2 ? "s" : "")}"
         : t.TotalMinutes >= 60 ? $"every {t.TotalHours:0} h"
         : t.TotalMinutes >= 1 ? $"every {t.TotalMinutes:0} min"
         : $"every {t.TotalSeconds:0} s";
+
+    private static string ExactWords(TimeSpan t)
+    {
+        // Fractions of a second are dropped; with no whole part left (zero, sub-second or
+        // negative), the rounded wording is used so the text is never just "every ".
+        var parts = new List<string>();
+        if (t.Days > 0) parts.Add($"{t.Days} day{(t.Days >= 2 ? "s" : "")}");
+        if (t.Hours > 0) parts.Add($"{t.Hours} h");
+        if (t.Minutes > 0) parts.Add($"{t.Minutes} min");
+        if (t.Seconds > 0) parts.Add($"{t.Seconds} s");
+        return parts.Count == 0 ? EveryWords(t) : "every " + string.Join(" ", parts);
+    }
     public static string CountryName(string code) => code switch
     {
         "SE" => "Sweden", "NO" => "Norway", "DK" => "Denmark", "FI" => "Finland",
